The process tracking grid loses the user's place whenever it is refreshed or the process tree selection changes. Expanded groups and the active job are not carried over, so anyone following jobs has to open the same groups again each time. The grid should keep every group as the user left it, including groups filtered out and later shown again, and keep the same job active, or its nearest remaining group if that job is gone. Expand All and Collapse All should also govern groups that are hidden at the time or that arrive later.

RefreshProcessGrid calls CreateTable, then PopulateProcessGrid, then sets the LinFtg comparer and builds the context menu. The comment above it says the whole table is rebuilt on each call, and the file's opening comment says the new table is bound to the grid. Nothing between those calls looks at what the grid was showing before, and nothing puts anything back afterwards.

That matters because expansion and the active row belong to the grid's own row objects, not to the data. Once a different DataTable is bound, the grid creates new rows for it, and those most likely start in whatever state the grid's settings give. A tracking view is refreshed precisely because people leave it open and watch it, so the loss comes at the worst moment.

ProcessTreeNodeClicked has a milder form of the same problem. It keeps the table but replaces RowFilter and assigns DataSource again. A group that the filter removes has no row at all, so when its tree node is checked again the grid builds a fresh group row that knows nothing of how the user left the old one.

One alternative is to keep the DataTable and merge new jobs into it, so that the grid keeps its rows. That needs a reliable identity for each job, and the table only carries the text in the Job column along with the group and process columns. It would also do nothing for groups that the filter hides. Recording the view state and applying it again is smaller and serves both entry points.

Another alternative is to set Expanded while each group row is being initialised. I am wary of that because the grid may raise that event again for an existing row, and a remembered value could then undo something the user has just clicked. An explicit step before the data changes and another after it makes the timing plain.

The state needs keys that survive the rebuild. I build a path for each row: a group row contributes its column key and value, a job row contributes its Job cell, and the levels are joined with a newline. Taking the column from the group row itself means the path still works if the user regroups the grid by another column. Using the group's value rather than its caption also matters, since a caption that includes a count would change as jobs come and go.

Take process group 7, process Cut and the job North : Panel 4, with the grid probably grouped by ProcessGroupID and then ProcessName. The group path is ProcessGroupID=7, the process adds ProcessName=Cut, and the job adds Job=North : Panel 4. Suppose the user has opened both levels and made that job active. Today a refresh discards all of this, because no code holds it. With the new lines the dictionary holds true for both group paths, RestoreGridState finds the job's new row by its full path and makes it active, and both groups are then set to expanded.

If that job has gone from Cut by the next refresh, the full path matches nothing. RestoreGridState then cuts the path at its last separator and looks for ProcessName=Cut under group 7, and after that for group 7 alone. The user therefore ends up on the nearest group that still exists. If even the top level is missing, the grid's own choice of active row stands, as it does when no row was active beforehand.

The remembered expansion lives in a field, not in a local variable, because of the filter. If Cut is expanded and the user unchecks it, the state is recorded before the filter changes. Later clicks cannot overwrite the entry, since a row that is absent is never visited, so checking Cut again finds true still stored. The active row key is only passed from one step to the next within a single call, because an old active job should not jump back long after the user has moved elsewhere.

Expand All and Collapse All need attention once state is remembered. They act on the rows the grid has at that moment, so a hidden group would keep an older entry and come back collapsed after the user asked for everything to be expanded. Both commands therefore clear the dictionary and store their choice as the state for any group without an entry. Visible groups are recorded afresh at the next refresh or filter change, while hidden groups and ones that arrive later follow the last command. Until either command has been used that value is null, and an unknown group keeps the grid's default.

Order matters inside the restore. I activate the row first and apply expansion last, because activating a row inside a closed group might make the grid open that group, and the user's own expansion should win. In RefreshProcessGrid the restore also comes after the LinFtg comparer is assigned, so a resort caused by the comparer cannot disturb what has just been restored.

There is one limit I accept. Two jobs with the same Job text inside one process share a path, so the first match becomes active. Nothing better is available without adding an identifier to the table, and the worst outcome is landing on a twin in the same process. The cost is a walk over the rows on each refresh or tree click, which is modest beside rebuilding the table.

The first refresh needs no special case. With nothing bound yet there should be no rows to visit and no active row, so the key is null and the dictionary is empty, and the restore changes nothing. The table itself is left alone, which matters because existing tests select from ProcessTable by Job and read its DefaultView, and neither the columns nor the filter expression is touched.

A test should expand one group, refresh, and check that this group is expanded while a collapsed neighbour is not. It should hide an expanded process through the tree, show it again and find it expanded. It should remove the active job and expect its process row to be active. Finally, it should run Expand All while a collapsed group is hidden and expect that group to return expanded. These need the real grid with its grouping applied, so I would check first that the test setup gives the control its layout.

@@ -3,8 +3,10 @@
  * column that matches each job's status. RefreshProcessGrid builds a new DataTable, fills it from
  * the presenter's process groups, applies a row filter and binds it to the grid. The filter is a
  * DataView expression built from the unchecked nodes of two tree collections held by the work
- * item. ProcessTreeNodeClicked rebuilds that filter without reloading the data. The presenter must
- * be injected before OnLoad or any refresh, because every path uses it.
+ * item. ProcessTreeNodeClicked rebuilds that filter without reloading the data. Both record which
+ * groups are expanded and which row is active before they touch the rows, and put that state back
+ * afterwards. The presenter must be injected before OnLoad or any refresh, because every path uses
+ * it.
  */
 using System;
 using System.Text;
@@ -29,6 +31,20 @@
     [SmartPart]
     public partial class ProcessTrackingView : UserControl, IProcessTrackingView
     {
+        /// <summary>
+        /// Separates the levels of a row key, from the outermost group down to the job.
+        /// </summary>
+        private const char RowKeySeparator = '\n';
+        /// <summary>
+        /// Tells for each group row key whether the group was last seen expanded. Groups hidden by
+        /// the filter keep their entries, so they come back the way the user left them.
+        /// </summary>
+        private Dictionary<string, bool> groupExpansion = new Dictionary<string, bool>();
+        /// <summary>
+        /// State for groups without an entry in groupExpansion. It follows the last Expand All or
+        /// Collapse All, and is null (grid default) until one of them is used.
+        /// </summary>
+        private bool? unseenGroupExpansion = null;
         private DataTable processTable;
         /// <summary>
         /// Holds the current row filter expression. PopulateProcessGrid rebuilds it only when it is
@@ -65,14 +81,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole table on each call. LinFtg holds formatted strings, so it gets its
-        /// own comparer to sort by length rather than by text.
+        /// Rebuilds the whole table on each call, keeping the expanded groups and the active row.
+        /// LinFtg holds formatted strings, so it gets its own comparer to sort by length rather
+        /// than by text.
         /// </summary>
         public void RefreshProcessGrid()
         {
+            string activeRowKey = RememberGridState();
             CreateTable();
             PopulateProcessGrid();
             ProcessGrid.DisplayLayout.Bands[0].Columns["LinFtg"].SortComparer = new LengthColumnComparer();
+            RestoreGridState(activeRowKey);
             BuildContextMenu();
         }
         /// <summary>
@@ -125,14 +144,16 @@
 
         /// <summary>
         /// Re-filters the rows already loaded after the tree selection changes. The table is not
-        /// rebuilt.
+        /// rebuilt, and the expanded groups and the active row are kept.
         /// </summary>
         public void ProcessTreeNodeClicked()
         {
+            string activeRowKey = RememberGridState();
             DataView view = ProcessTable.DefaultView;
             createProcessQuery();
             view.RowFilter = queryString.ToString();
             ProcessGrid.DataSource = ProcessTable;
+            RestoreGridState(activeRowKey);
         }
         /// <summary>
         /// Excludes every unchecked group and process by name. For example, unchecked group "Cut"
@@ -166,6 +187,111 @@
         private void BuildContextMenu()
         {
             (ProcessGrid).ContextMenu = _presenter.bribeLioWorkItem.ShellService.BuildContextMenu("ProcessTrackingGrid");
+        }
+        /// <summary>
+        /// Records which groups are expanded and returns the key of the active row, or null when no
+        /// row is active. It must run while the grid still shows the old rows.
+        /// </summary>
+        private string RememberGridState()
+        {
+            string activeRowKey = null;
+            RememberRows(ProcessGrid.DisplayLayout.Rows, null, ref activeRowKey);
+            return activeRowKey;
+        }
+
+        private void RememberRows(RowsCollection rows, string parentKey, ref string activeRowKey)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                string rowKey = GetRowKey(row, parentKey);
+                if (row == ProcessGrid.ActiveRow)
+                    activeRowKey = rowKey;
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    groupExpansion[rowKey] = groupRow.Expanded;
+                    RememberRows(groupRow.Rows, rowKey, ref activeRowKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the row with the given key, or its nearest group that still exists, and then
+        /// restores the groups. Expansion comes last so that activating a row cannot leave a group
+        /// open that the user had closed.
+        /// </summary>
+        private void RestoreGridState(string activeRowKey)
+        {
+            RowsCollection rows = ProcessGrid.DisplayLayout.Rows;
+            UltraGridRow activeRow = null;
+            while (activeRow == null && activeRowKey != null)
+            {
+                activeRow = FindRow(rows, null, activeRowKey);
+                int parentEnd = activeRowKey.LastIndexOf(RowKeySeparator);
+                activeRowKey = parentEnd < 0 ? null : activeRowKey.Substring(0, parentEnd);
+            }
+            if (activeRow != null)
+                ProcessGrid.ActiveRow = activeRow;
+            RestoreExpansion(rows, null);
+        }
+
+        private void RestoreExpansion(RowsCollection rows, string parentKey)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow == null)
+                    continue;
+                string rowKey = GetRowKey(row, parentKey);
+                bool expanded;
+                if (groupExpansion.TryGetValue(rowKey, out expanded))
+                    groupRow.Expanded = expanded;
+                else if (unseenGroupExpansion.HasValue)
+                    groupRow.Expanded = unseenGroupExpansion.Value;
+                RestoreExpansion(groupRow.Rows, rowKey);
+            }
+        }
+
+        /// <summary>
+        /// Follows the key down through the groups. Jobs with the same text in one process share a
+        /// key, and the first of them is returned. Returns null when nothing matches.
+        /// </summary>
+        private static UltraGridRow FindRow(RowsCollection rows, string parentKey, string key)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                string rowKey = GetRowKey(row, parentKey);
+                if (rowKey == key)
+                    return row;
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null && key.StartsWith(rowKey + RowKeySeparator, StringComparison.Ordinal))
+                    return FindRow(groupRow.Rows, rowKey, key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a row by its values, so that it can be found again among newly built rows.
+        /// </summary>
+        private static string GetRowKey(UltraGridRow row, string parentKey)
+        {
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+            string ownKey;
+            if (groupRow != null)
+                ownKey = groupRow.Column.Key + "=" + groupRow.Value;
+            else
+                ownKey = "Job=" + row.Cells["Job"].Value;
+            return parentKey == null ? ownKey : parentKey + RowKeySeparator + ownKey;
+        }
+
+        /// <summary>
+        /// Makes hidden and future groups follow an Expand All or Collapse All, which itself only
+        /// reaches the rows now in the grid.
+        /// </summary>
+        private void SetExpansionForAllGroups(bool expanded)
+        {
+            groupExpansion.Clear();
+            unseenGroupExpansion = expanded;
         }
         private void CreateTable()
         {
@@ -279,12 +405,14 @@
         public void ExpandAll_Click(object sender, EventArgs e)
         {
             (ProcessGrid).DisplayLayout.Rows.ExpandAll(true);
+            SetExpansionForAllGroups(true);
         }
 
         [CommandHandler("ProcessTrackingGridCollapseAll")]
         public void CollapseAll_Click(object sender, EventArgs e)
         {
             (ProcessGrid).DisplayLayout.Rows.CollapseAll(true);
+            SetExpansionForAllGroups(false);
 
         }
         /// <summary>
